The Name=value text of a capture tag depends on the machine's regional settings. A power of -12.5 written under German settings is silently read as -125 under US ones, and long fractions can lose digits. The text should be the same under every culture, and each value should read back as written. A decimal point should always be read as one, while text in the current culture's own notation that isn't also valid culture-neutral text should still be accepted.

ToString and ParsePropertyFromString are two halves of one format: the names one writes are the names the other accepts, and the tests feed the lines of one into the other. Both halves lean on the current culture, through plain ToString() calls and single-argument Parse calls. That works only while writer and reader run under the same settings, and nothing in the text says which settings those were.

The damage is worst for AveragePower because it is silent. Under de-DE, -12.5 comes out as AveragePower=-12,5. Under en-US, double.Parse takes that comma as a group separator and returns -125 with no exception. The other direction fails the same way: "-12.5" read under de-DE gives -125. The whole-number fields only depend on the culture's negative sign, so they are far less exposed, but leaving them on the current culture would give one text block two sets of rules. Precision is a second gap: on the .NET Framework the default double format keeps 15 digits, so one third is written as 0.333333333333333 and reads back as a slightly different number.

On the writing side I use the invariant culture for all four values and the "R" format for the double. "R" keeps short values short, so -12.5 is still -12.5, whereas "G17" would turn 0.1 into 0.10000000000000001. "R" has a documented weakness for rare values in some 64-bit .NET Framework processes, and I accept that in exchange for readable text.

On the reading side, switching to invariant parsing alone would break anyone who passes text typed in local notation. So each value is tried as invariant text first, and if that fails it goes to the same Parse call as today. The number style for the double matters here: Float leaves out group separators, so "-12,5" is rejected by the invariant attempt instead of becoming -125, and under de-DE the fallback then yields -12.5. "1,234.5" under en-US likewise falls through and still gives 1234.5. Null or malformed text also reaches the old Parse call, so it throws the same exceptions. One reading does change on purpose: "1.234" under de-DE is 1234 today and becomes 1.234, because the point now always marks decimals. Old text containing "-12,5" that is read under en-US still gives -125, since the text alone does not reveal where it came from.

A test should set the thread culture to de-DE, check that the output contains AveragePower=-12.5, and parse it back under both de-DE and en-US. It should also round-trip one third exactly, confirm that "-12,5" under de-DE still gives -12.5, and check that null still throws. The summaries on both methods need to state the new rule, because the present one says the double is read with the current culture.

@@ -145,40 +145,53 @@
     }
 
     /// <summary>
-    /// Names are matched case-sensitively, and unknown names are silently ignored. Parse throws on
-    /// malformed, out-of-range or null text, and the double is read with the current culture.
+    /// Names are matched case-sensitively, and unknown names are silently ignored. Values are read
+    /// as the invariant text that ToString writes. Text that does not fit that form is read with the
+    /// current culture instead, where Parse throws on malformed, out-of-range or null text.
     /// </summary>
     public void ParsePropertyFromString(string name, string val)
     {
+      IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+      System.Globalization.NumberStyles integer = System.Globalization.NumberStyles.Integer;
+
       if (String.Compare(name, "StartSample") == 0)
       {
-        this.StartSample = int.Parse(val);
+        int start;
+        this.StartSample = int.TryParse(val, integer, invariant, out start) ? start : int.Parse(val);
       }
       else if (String.Compare(name, "EndSample") == 0)
       {
-        this.EndSample = int.Parse(val);
+        int end;
+        this.EndSample = int.TryParse(val, integer, invariant, out end) ? end : int.Parse(val);
       }
       else if (String.Compare(name, "TriggerTime") == 0)
       {
-        this.TriggerTime = long.Parse(val);
+        long time;
+        this.TriggerTime = long.TryParse(val, integer, invariant, out time) ? time : long.Parse(val);
       }
       else if (String.Compare(name, "AveragePower") == 0)
       {
-        this.AveragePower = double.Parse(val);
+        // Float allows no group separators, so a decimal comma is never dropped as one here.
+        double power;
+        this.AveragePower = double.TryParse(val, System.Globalization.NumberStyles.Float, invariant, out power)
+          ? power
+          : double.Parse(val);
       }
     }
 
     /// <summary>
     /// Writes one Name=value line per field, using the names that ParsePropertyFromString accepts.
+    /// The text does not depend on the current culture, and the double is written in round-trip form.
     /// </summary>
     public override string ToString()
     {
+      IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
       System.Text.StringBuilder ret = new System.Text.StringBuilder();
 
-      ret.AppendLine("StartSample=" + this.StartSample.ToString());
-      ret.AppendLine("EndSample=" + this.EndSample.ToString());
-      ret.AppendLine("TriggerTime=" + this.TriggerTime.ToString());
-      ret.AppendLine("AveragePower=" + this.AveragePower.ToString());
+      ret.AppendLine("StartSample=" + this.StartSample.ToString(invariant));
+      ret.AppendLine("EndSample=" + this.EndSample.ToString(invariant));
+      ret.AppendLine("TriggerTime=" + this.TriggerTime.ToString(invariant));
+      ret.AppendLine("AveragePower=" + this.AveragePower.ToString("R", invariant));
 
       return ret.ToString();
     }
